A buy detail row holds a quantity, several unit prices and a line total for each price, but nothing connects them. Someone who sets the quantity and prices still has to work out every total by hand, and a forgotten one silently goes out as zero. Let a caller ask the row to work out its line totals from its own quantity and unit prices, rounded to a number of decimal places they choose, with halves going away from zero. The two tax amounts should stay as the caller set them. Rows that never ask for this must behave exactly as today.

The class is a plain holder: its header says that price, tax and total values are stored independently and are not derived from each other. Qty and the prices are decimals that start at 0, and so do the totals. A caller who fills in Qty and Price and forgets Total therefore gets a row that looks complete but carries a zero amount, and nothing in the row marks the difference between a true zero and a forgotten one.

Take a row with Qty 3, Price 1.335 and NPrice 1.18. Today Total and NTotal both read 0 until somebody assigns them. With the new FillTotals called with 2, Total is 3 times 1.335, which is 4.005 and rounds to 4.01, and NTotal is 3.54. The remaining four totals come out as 0 if their unit prices are unset, which agrees with what those prices say.

I want this to be an explicit call and not something the setters do. If setting Qty or Price recomputed Total, the result would depend on the order of assignment, and a caller that copies a stored total into the row could see it replaced. Known callers build the row with a plain constructor and assign fields one at a time, for example DiscountPrice from a price object, so silent recalculation would be a real hazard for them. An opt-in method leaves all of that alone.

I also keep it a method and add no public property. The row is probably serialised and sent on to the ERP side, though I would still check how that is done. A new readable property could turn up as an extra field in that payload, whereas a method and a private helper do not alter the set of properties at all.

The six totals pair with the unit prices by name: Total with Price, NTotal with NPrice, and likewise for the discount and tax pairs. All use the same Qty, so one private helper, LineTotal, does the multiplication and rounding and the pairs cannot drift apart in how they round. TaxMoney and NTaxMoney are different, because no unit price matches them by name. They could be guessed as a difference between two totals, but the class does not state such a rule, so I leave them untouched and say so in a comment above them. The quantity used is always Qty, never MQty, and the method's comment states that too.

Rounding needs a decision. Math.Round on its own sends halves to the even digit, which would turn 4.005 into 4.00, an answer that surprises people checking a bill by hand. I pass MidpointRounding.AwayFromZero, so a negative quantity mirrors the positive one: Qty -3 at 1.335 gives -4.01. The number of places is a parameter because the class holds no precision setting and I do not want to invent one. Math.Round accepts 0 to 28 and throws ArgumentOutOfRangeException otherwise. That happens while the first total is being computed, before anything is assigned, so a bad argument leaves the row as it was.

The main thing a caller must know is that existing totals are overwritten, including with 0 when Qty or the matching price is unset. Skipping zero prices would be the alternative, but then a gift line whose price drops to 0 would keep a stale amount. Overwriting every time is predictable, and the comments say it plainly. The header also has to change, since it claims the class has no logic and that totals are never derived here. Math needs the System import.

A test should pin the 4.01 and 3.54 example, the negative mirror, and a row with Qty 0 whose earlier totals become 0. It should give all six unit prices distinct values so that a crossed pair shows up, and check that TaxMoney and NTaxMoney keep their values. One more case should confirm that a row on which FillTotals is never called keeps whatever totals were assigned to it.

@@ -1,10 +1,12 @@
 /*
- * Holds one line of the Details list carried by FxERPS3BuyIndex, as plain auto-properties with no
- * logic. Unlike FxERPS3BuyBackDetail, its discount and tax fields are decimal and default to 0.
+ * Holds one line of the Details list carried by FxERPS3BuyIndex, as plain auto-properties.
+ * Unlike FxERPS3BuyBackDetail, its discount and tax fields are decimal and default to 0.
  * Draft and IsIni are strings initialised to "true" and "false", so any text can be stored in
- * them. Price, tax and total values are stored independently and are not derived from each other
- * here.
+ * them. Price, tax and total values are stored independently. The line totals are derived from
+ * Qty and the unit prices only when a caller asks for it through FillTotals.
  */
+using System;
+
 namespace RALDALIN.SDK.FxS3.ModelParam
 {
     public class FxERPS3BuyDetail
@@ -42,7 +44,7 @@
         public string UID { get; set; }
         /// <summary>
         /// These decimals default to 0, so an unset quantity or price reads as zero rather than as
-        /// missing.
+        /// missing. FillTotals multiplies them as they stand, so an unset one gives a total of 0.
         /// </summary>
         public decimal Qty { get; set; }
         public decimal Price { get; set; }//税后价 = 单价
@@ -63,6 +65,10 @@
         public decimal NTaxPrice { get; set; }
         public decimal TaxTotal { get; set; }
         public decimal NTaxTotal { get; set; }
+        /// <summary>
+        /// TaxMoney and NTaxMoney have no unit price of the same name, so FillTotals leaves both
+        /// as the caller set them.
+        /// </summary>
         public decimal TaxMoney { get; set; }
         public decimal NTaxMoney { get; set; }
         
@@ -106,5 +112,26 @@
         public string Remarks1 { get; set; } = "";
         public string Remarks2 { get; set; } = "";
         public string PriceSource { get; set; }
+
+        /// <summary>
+        /// Sets the six line totals to Qty times the unit price of the same name. Totals already
+        /// held are overwritten, also with 0 when Qty or the price is unset. MQty and the prices
+        /// that go with it are not used.
+        /// </summary>
+        /// <param name="decimals">Decimal places kept, 0 to 28. Halves round away from zero.</param>
+        public void FillTotals(int decimals)
+        {
+            Total = LineTotal(Price, decimals);
+            NTotal = LineTotal(NPrice, decimals);
+            DiscountTotal = LineTotal(DiscountPrice, decimals);
+            NDiscountTotal = LineTotal(NDiscountPrice, decimals);
+            TaxTotal = LineTotal(TaxPrice, decimals);
+            NTaxTotal = LineTotal(NTaxPrice, decimals);
+        }
+
+        private decimal LineTotal(decimal unitPrice, int decimals)
+        {
+            return Math.Round(Qty * unitPrice, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
